Every player query in ServerPlayer repeats the same two steps. It sends the rpc through the service, then starts its reply coroutine on the dispatcher, and each step looks up the dispatcher on its own. Six methods copy this pattern by hand. A new query that forgets the second step would silently never deliver its reply. Nothing in the code ties the two lookups to the same dispatcher. The send-and-wait step should be written once, so each query only states what it asks for and what it hands back. Callers must see no change.

Today each query method in ServerPlayer has the same three-part shape. Take GetData, GetValue, FindPlayer, GetAccount, GetPlayerValue and GetFriends. Each one stores `var rpc = Service.Something(...)`, then builds `rpc.OnRespond(() => onSuccess(rpc.Field))`, then passes the resulting enumerator to `Run`. `Service` is a property that reads `ServerLogin.Dispatcher.ServicePlayer`. `Run` reads `ServerLogin.Dispatcher` a second time to call `StartCoroutine`. So every query touches the dispatcher twice, in two separate statements, and the pairing of "send" with "watch for the reply" is repeated by hand six times.

The repetition is the main cost. The only parts that really differ between queries are the service call and which field of the rpc goes to the callback. GetValue also passes `onFail`, and GetData copies the table. Everything else is boilerplate. A method that builds the rpc but forgets to hand its OnRespond to `Run` still compiles. It would still send, because setters and friend changes legitimately only send. But its callback would never fire. Nothing in the shape of the code guards against that.

The second weakness is smaller but real. The rpc and the coroutine that waits for it are meant to live on the same dispatcher object. The `Run` comment states that destroying that object stops any rpc still waiting. Yet the code obtains the dispatcher once for the send and again for the coroutine. Today both reads return the same object, because `ServerLogin.Dispatcher` hands out the existing one. That link is implicit, though, not written down. Reading the dispatcher once and using that one reference for both steps makes the pairing explicit and removes a lookup.

I want one private helper that owns the whole send-and-wait step. It takes a function that sends the query on the player service and returns the rpc. It also takes a function that turns that rpc into its OnRespond enumerator. It reads `ServerLogin.Dispatcher` once into a local, calls the send function with `dispatcher.ServicePlayer`, and starts the coroutine with `dispatcher.StartCoroutine`. Both members are already used on the dispatcher in exactly that way, so nothing new is called. `Run` then has no users and goes away. It is private, so no other file can depend on it. Its comment about the coroutine dying with the dispatcher object moves onto the helper, where it stays true.

I considered pushing more into the helper: a result selector plus the success callback, with the helper calling OnRespond itself. That would require calling `OnRespond` on a generic rpc type. The rpc types come from the protocol library, and they probably have no common base I can constrain against. I also do not know the exact delegate type OnRespond takes for its success argument. Passing a plain `Action` could fail to compile if it expects something else. Letting each query keep writing `rpc => rpc.OnRespond(...)` avoids both guesses. Each lambda is compiled against the concrete rpc type exactly as today's code is.

Type inference works out without explicit type arguments. The helper is generic only in the rpc type, with parameters `Func<IServicePlayer, TRpc>` and `Func<TRpc, IEnumerator>`. The first lambda's input type is fixed, so the compiler infers `TRpc` from its return value. It then types the second lambda's `rpc` parameter from that. OnRespond's result is currently passed straight to `Run(IEnumerator)`, so returning it from a `Func<..., IEnumerator>` converts the same way.

The send-only methods keep using `Service`. These are SetValue, AddFriend, DelFriend and PlayerMessage. They have no reply to wait for, and wrapping them would add nothing. `Service` stays as it is. Its comment needs one clarification: queries now reach the dispatcher through the helper rather than through `Service`. The existing point still holds for them. Reading Dispatcher creates the object when none exists, so a query before Login reaches Send and is dropped with a warning while unconnected.

Order of effects is preserved. Today the sequence is: dispatcher obtained, query sent, OnRespond enumerator built, dispatcher obtained again, coroutine started. In the new helper it is: dispatcher obtained, query sent, enumerator built, coroutine started on the same reference. The send still happens before the coroutine exists, and the enumerator is still created right after the send. The callbacks close over the same rpc object, now a lambda parameter rather than a local, so they read the same fields at reply time.

Two concrete cases. Take `GetPlayerValue(bob.Id, "level", got.Add)`. Today it sends `GetPlayerValue(bob.Id, "level")` and starts a coroutine that calls `got.Add(rpc.Value)` once the reply arrives. With the helper it sends the identical query on `dispatcher.ServicePlayer` and starts the identical coroutine on that same dispatcher, so `got` receives the same string. Now take `GetValue("k", onSuccess)` with no `onFail`. Today `onFail` is null and goes to `OnRespond` unchanged as its second argument. In the new lambda it is still passed through as-is, so the failure path behaves exactly as before.

The comments attached to individual queries still describe the code. GetData still copies the reply into a new Hashtable, and GetFriends still hands over the rpc's list uncopied. GetValue is still the only player query passing a failure callback. I keep those comments beside the new two-line calls. Every new call is long, FindPlayer's with its inline `Account` among them, so I break each across two lines with the respond lambda indented one tab further. That keeps it readable in the file's tab style.

Nothing under `Events`, the handler fields or the public signatures changes. Every caller's line compiles and gets the same callbacks. `ServerLogin` still reads `ServerPlayer.Listener`, and the tests calling GetPlayerValue, GetAccount and DelFriend go through the same paths. A test worth having, if it is not there already, checks a few things. A query issued before any dispatcher exists still creates one and drops the send with the warning. A reply to GetValue with a failing rpc still reaches `onFail`. A reply to GetFriends still delivers the rpc's own list instance.

The result is one place that defines how a player query is sent and answered. Each query method now reduces to a single statement naming the service call and the value it returns. Adding a further query through the helper means writing one statement, which cannot send the request and forget to watch for the answer.

@@ -51,18 +51,23 @@
 	}
 
 	/// <summary>
+	/// Used by the calls that only send; queries reach the dispatcher through Query instead.
 	/// Reading Dispatcher makes the dispatcher object when none exists. A call made before Login
-	/// therefore still reaches Send, which drops it with a warning while unconnected.
+	/// therefore still reaches Send, which drops it with a warning while unconnected. The same
+	/// holds for queries, since Query reads Dispatcher in the same way.
 	/// </summary>
 	static IServicePlayer Service { get { return ServerLogin.Dispatcher.ServicePlayer; } }
 
 	/// <summary>
-	/// The coroutine lives on the dispatcher's object, so destroying that object also stops any rpc
-	/// still waiting.
+	/// Sends one query and starts the coroutine that waits for its reply. The dispatcher is read
+	/// once, so the rpc and its OnRespond coroutine always belong to the same dispatcher object.
+	/// The coroutine lives on that object, so destroying it also stops any rpc still waiting.
 	/// </summary>
-	static void Run(IEnumerator rpcHelper)
+	static void Query<TRpc>(Func<IServicePlayer, TRpc> send, Func<TRpc, IEnumerator> respond)
 	{
-		ServerLogin.Dispatcher.StartCoroutine(rpcHelper);
+		var dispatcher = ServerLogin.Dispatcher;
+		var rpc = send(dispatcher.ServicePlayer);
+		dispatcher.StartCoroutine(respond(rpc));
 	}
 
 	public static void SetHandler_FriendOnlineStatus(Action<uint, bool> handler)
@@ -78,17 +83,17 @@
 
 	public static void GetData(Action<Hashtable> onSuccess)
 	{
-		var rpc = Service.GetData();
 		// The reply's data is copied into a new Hashtable, so the caller gets its own table.
-		Run(rpc.OnRespond(() => onSuccess(new Hashtable(rpc.Data))));
+		Query(service => service.GetData(),
+			rpc => rpc.OnRespond(() => onSuccess(new Hashtable(rpc.Data))));
 	}
 
 	public static void GetValue(string key, Action<string> onSuccess, Action<Exception> onFail = null)
 	{
-		var rpc = Service.GetValue(key);
 		// The only player query that passes a failure callback; onFail defaults to null and goes
 		// to OnRespond unchanged.
-		Run(rpc.OnRespond(() => onSuccess(rpc.Value), onFail));
+		Query(service => service.GetValue(key),
+			rpc => rpc.OnRespond(() => onSuccess(rpc.Value), onFail));
 	}
 
 	public static void SetValue(string key, string value)
@@ -99,27 +104,27 @@
 
 	public static void FindPlayer(string name, AccountSource source, Action<uint?> onSuccess)
 	{
-		var rpc = Service.FindPlayer(new Account { Id = name, Source = source });
-		Run(rpc.OnRespond(() => onSuccess(rpc.Id)));
+		Query(service => service.FindPlayer(new Account { Id = name, Source = source }),
+			rpc => rpc.OnRespond(() => onSuccess(rpc.Id)));
 	}
 
 	public static void GetAccount(uint id, Action<Account> onSuccess)
 	{
-		var rpc = Service.GetAccount(id);
-		Run(rpc.OnRespond(() => onSuccess(rpc.Account)));
+		Query(service => service.GetAccount(id),
+			rpc => rpc.OnRespond(() => onSuccess(rpc.Account)));
 	}
 
 	public static void GetPlayerValue(uint id, string key, Action<string> onSuccess)
 	{
-		var rpc = Service.GetPlayerValue(id, key);
-		Run(rpc.OnRespond(() => onSuccess(rpc.Value)));
+		Query(service => service.GetPlayerValue(id, key),
+			rpc => rpc.OnRespond(() => onSuccess(rpc.Value)));
 	}
 
 	public static void GetFriends(Action<List<uint>> onSuccess)
 	{
-		var rpc = Service.GetFriends();
 		// The rpc's list is handed over as it is, not copied.
-		Run(rpc.OnRespond(() => onSuccess(rpc.Friends)));
+		Query(service => service.GetFriends(),
+			rpc => rpc.OnRespond(() => onSuccess(rpc.Friends)));
 	}
 
 	public static void AddFriend(uint id)
